Switching a single motion area off has no effect on this camera. An area marked as disabled is saved with its full bounds like any other, so the camera keeps detecting in it, and the next read reports it as enabled. Saving should stop detection in disabled areas while the others carry on. Reading the configuration back should still list a disabled area, with its bounds and marked as disabled, so it can be turned on again without redrawing it. Remembering it within the running program is enough; it need not survive a restart.

The save loop walks every slot up to MonitoredAreaMaxCount and asks only one question about each: whether the supplied list has an area at that index. If it does, the four bounds go into the query as they are. IsEnabled is never consulted, so a user who unticks an area gets exactly the same request as one who leaves it ticked.

The read side completes the loss. Any slot with non-zero width and height becomes a MonitoredArea with IsEnabled set to true, unconditionally. So the flag is ignored on the way out and overwritten on the way back, and the caller sees the area switch itself on again.

Take a list of two areas where the second is disabled with X 100, Y 50, width 200 and height 120. Today the query carries DetectArea1_x=100, DetectArea1_y=50, DetectArea1_w=200 and DetectArea1_h=120, and the camera goes on watching that rectangle. Assuming it reports those bounds back, the next read builds the area with IsEnabled true.

The keys written for an area are x, y, w and h, with nothing that resembles a switch. I do not want to guess at an extra key the camera may not know. What the code already has is a way to empty a slot: zero bounds, which it sends for slots past the end of the list and which the reader treats as unused. Sending the same zeros for a disabled area is therefore the one means of stopping detection there that stays within the requests already in use.

Zeros alone would be a poor answer, though. The reader drops empty slots, so a disabled area would vanish from the configuration on the next read and the user would have to draw it again. The bounds have to live somewhere on our side. There is a precedent for that in this class: the alarm delay is stored in ProgramMotionDetectionDelay after a successful save and applied when areas are built.

I keep the bounds in a private dictionary from slot index to Rectangle. The slot index is the right key because it is what both loops already count by, and it lets a disabled area come back between its neighbours. A plain list of disabled areas appended at the end would reorder the configuration, and the following save would then move areas to other slots for no reason.

With the same two areas, the new save sends zeros for all four DetectArea1 keys and notes slot 1 with the rectangle 100, 50, 200, 120. On the next read slot 1 arrives with zero width and height, so isActive is false, the lookup fills bounds with the kept rectangle, and the area is added with IsEnabled false. Slot 0 is written with its own bounds as before and is read as active.

When nothing is kept for an empty slot, TryGetValue leaves bounds at the default Rectangle, whose width and height are zero, so the existing size check drops the slot just as it does now. That same check also takes care of a disabled area that never had a size: it may be stored, but it is never listed. I need no separate test for it in the save loop.

The camera can be changed by someone else between a save and a read. If slot 1 then holds a real rectangle, isActive is true and the kept one is not looked up, so the camera's own state wins. That seems right to me, since showing an area as off while the camera detects in that slot would be worse than forgetting an old rectangle.

The timing of the store matters. The save loop collects disabled areas in a local dictionary, and the field is replaced only after the check that throws "Saving fail". A rejected request therefore leaves the previous memory untouched. Replacing the whole dictionary also forgets areas the user has deleted or turned back on, without any clean-up step, and an empty list leaves an empty dictionary. This assignment must sit outside the condition on MonitoredAreas.Count that guards the delay, otherwise deleting the last area would leave stale bounds behind.

Sensitivity needs a decision. The camera stores one value for all areas, and the loop takes the highest. If disabled areas were skipped, switching off every area would send Sensitivity=1 whatever the user had chosen. With two disabled areas at 50, the present formula gives round(2) plus 1, so 3, and I want that 3 to survive. So disabled areas keep counting, which also means that the sensitivity sent for any given list is the same as today.

There are two limits I accept. The memory belongs to this object, so a restart forgets the switched-off areas, which the request allows. It also relies on the same object serving the save and the later read. That is probably so, given that the class is meant to carry settings from one to the other, but it still has to be checked where these objects are created.

The other thing to check is how new areas are made elsewhere. The reader sets IsEnabled explicitly, which hints that the type may not default to true. Code that adds a freshly drawn area without setting the flag gets it sent to the camera today, and it would now be treated as off. I think honouring the flag is still correct, because that is what it says, but any such place must set it.

A test should pin down the query and the round trip: an enabled and a disabled area give real bounds for slot 0 and zeros for slot 1, and a read after that lists both in order with the flags true and false and the bounds intact. Further cases worth having are re-enabling the area so its original rectangle is sent again, deleting it so it does not return, a failed save that leaves the earlier memory alone, a slot filled by the camera taking precedence, and two disabled areas at 50 still sending Sensitivity=3.

@@ -5,7 +5,9 @@
  * builds one schedule task and up to four areas. SetMotionDetectorConfig turns the same keys back
  * into a set query. Connection data, timeouts and the alarm delay come from the base class. The
  * delay is never sent to the camera: a successful set stores it in ProgramMotionDetectionDelay,
- * and the next get applies it to every area.
+ * and the next get applies it to every area. The area keys hold no switch of their own either, so
+ * a set clears the slot of a disabled area on the camera and keeps its bounds in this object. The
+ * next get lists such an area again, marked as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class MotionDetectorFunctionsAPI: MotionDetectorFunctionsBase
     {
+        #region Private Fields
+        // Bounds of the areas that the last successful set switched off, by slot index. The camera
+        // holds zero bounds for these slots, so this is the only place their position is known.
+        // The dictionary is replaced as a whole and never changed in place.
+        private Dictionary<int, Rectangle> _switchedOffAreas = new Dictionary<int, Rectangle>();
+        #endregion
+
         #region Public Methods
         public override MotionDetectorConfig GetMotionDetectorConfig()
         {
@@ -150,17 +159,24 @@
                     if (table.Contains(propertyString))
                         bounds.Height = Convert.ToInt32(((string)table[propertyString]).ToString());
 
-                    // Slots with zero width or height count as unused, which is how the setter
-                    // clears an area. They are dropped, so the list keeps only real areas, in slot
-                    // order.
+                    // A slot with zero width or height is unused on the camera, which is how the
+                    // setter clears an area. It may still belong to an area that was switched off,
+                    // so the kept bounds are looked up; without an entry they come back empty. An
+                    // area that the camera does report wins over a kept one.
+                    bool isActive = bounds.Height != 0 && bounds.Width != 0;
+                    if (!isActive)
+                        _switchedOffAreas.TryGetValue(id, out bounds);
+
+                    // Slots that are empty in both places are dropped, so the list keeps only real
+                    // areas, in slot order.
                     if (bounds.Height != 0 && bounds.Width != 0)
                     {                        
                         // сreate new area
                         var newArea = new MonitoredArea();
                         // set bounds
                         newArea.Bounds = bounds;
-                        // turn on
-                        newArea.IsEnabled = true;
+                        // turn on, unless the area is only kept here
+                        newArea.IsEnabled = isActive;
                         // set delay
                         newArea.AlarmDelay = ProgramMotionDetectionDelay;
                         // set sensitivity
@@ -214,6 +230,10 @@
                 address += string.Format("&Time1_EndHour={0}", scheduleTask.EndTime.Hour);
                 address += string.Format("&Time1_EndMinute={0}", scheduleTask.EndTime.Minute);
 
+                // Collects the disabled areas while the slots are written; it replaces the kept
+                // ones only after the camera has accepted the request.
+                var switchedOffAreas = new Dictionary<int, Rectangle>();
+
                 // Sensitivity starts at 1, the lowest camera level, and keeps the highest level
                 // among the areas, because the camera stores one value for all of them. Areas at
                 // 50 and 100 give max(3, 5) = 5. Math.Round rounds halves to even here, so 62.5
@@ -222,25 +242,30 @@
                 for (int columnIndex = 0; columnIndex < value.MonitoredAreaMaxCount; columnIndex++)
                 {                   
                     // Every slot up to MonitoredAreaMaxCount is written. Slots past the supplied
-                    // areas get zero bounds, so the camera clears areas removed from the list.
+                    // areas and slots of disabled areas get zero bounds, so the camera clears areas
+                    // removed from the list and stops detecting in those switched off.
                     // Areas beyond MonitoredAreaMaxCount are not sent.
+                    Rectangle bounds = Rectangle.Empty;
                     if (columnIndex < value.MonitoredAreas.Count)
                     {
-                        Peldatro.MotionDetection.MonitoredArea area = value.MonitoredAreas[columnIndex];
-
-                        address += string.Format("&DetectArea{0}_x={1}", columnIndex, area.Bounds.X);
-                        address += string.Format("&DetectArea{0}_y={1}", columnIndex, area.Bounds.Y);
-                        address += string.Format("&DetectArea{0}_w={1}", columnIndex, area.Bounds.Width);
-                        address += string.Format("&DetectArea{0}_h={1}", columnIndex, area.Bounds.Height);
+                        MonitoredArea area = value.MonitoredAreas[columnIndex];
+
+                        // A disabled area still occupies its slot, so there is always room for it
+                        // when it is turned on again.
+                        if (area.IsEnabled)
+                            bounds = area.Bounds;
+                        else
+                            switchedOffAreas[columnIndex] = area.Bounds;
+
+                        // Disabled areas count as well, otherwise switching off every area would
+                        // reset the shared sensitivity to the lowest level.
                         sensitivity = Math.Max((int)Math.Round(area.Sensitivity / 25f, 0) + 1, sensitivity);
                     }
-                    else
-                    {
-                        address += string.Format("&DetectArea{0}_x={1}", columnIndex, 0);
-                        address += string.Format("&DetectArea{0}_y={1}", columnIndex, 0);
-                        address += string.Format("&DetectArea{0}_w={1}", columnIndex, 0);
-                        address += string.Format("&DetectArea{0}_h={1}", columnIndex, 0);
-                    }
+
+                    address += string.Format("&DetectArea{0}_x={1}", columnIndex, bounds.X);
+                    address += string.Format("&DetectArea{0}_y={1}", columnIndex, bounds.Y);
+                    address += string.Format("&DetectArea{0}_w={1}", columnIndex, bounds.Width);
+                    address += string.Format("&DetectArea{0}_h={1}", columnIndex, bounds.Height);
                 }
                 address += string.Format("&Sensitivity={0}", sensitivity);
 
@@ -250,6 +275,11 @@
 
                 if (response.ResponseCode != HttpStatusCode.OK || response.BodyLinesStr.IndexOf("Request failed") >= 0)
                     throw new CameraParamsSetException(ConnectionString, "Saving fail");
+
+                // The camera has cleared the slots of the disabled areas, so their bounds are kept
+                // here from now on. Areas deleted or turned on again are forgotten with the old
+                // dictionary.
+                _switchedOffAreas = switchedOffAreas;
 
                 // The delay is stored only after the camera accepted the request, and only the
                 // first area's delay is kept, since the next get applies one value to every area.
